Setting a new order for report job items can stop halfway. When a request names an item that cannot be found, the items listed before it have already taken their new order numbers by the time the not-found error is raised, and the error names only the first bad id.

An order request should be all or nothing: if any id is unknown, no item changes, and the single not-found error names every unknown id. The message for one unknown id stays as it is today. Null ids are still ignored, and a repeated id still ends on its last position.

The loop at the end of Handle does two jobs at once. For each entry with an id it looks the item up among the loaded ones, throws NotFoundException if there is no match, and otherwise calls SetOrderNumber straight away. The check for entry three therefore happens after entries one and two have been applied. The query has finished by then, so everything needed to judge the whole request is already in memory; the code just does not judge it first.

Take a request with (A,1), (B,2), (C,3) where only A belongs to the job. Today A gets order number 1, then B fails and the message reads "Can't find report job item with id" followed by B. C is never looked at. A client that removes B and tries again meets the same error for C. Under the new lines all three ids are matched first, B and C turn out to be missing, A is left alone, and one NotFoundException names both.

Does the half-applied state matter if the request fails anyway? The loaded items are probably tracked by the context, so their changed numbers sit there until the context is discarded or something saves it. Most likely nothing saves after an exception, but that rests on code outside this handler and would have to be checked. I would rather have the handler leave nothing behind than depend on that.

One option is to keep the loop and compare counts in front of it, the number of loaded items against the number of ids. That would catch the failure, but itemIds can hold the same id twice, so the counts differ for a perfectly good request, and a count does not say which ids are missing. Another is to undo the numbers after a failure, which needs the old values and is far more fragile. Matching each requested id to its item, then checking, then applying, is the simplest order of work and gives the missing ids for free.

Repeated ids need care. Today (A,1), (null,2), (A,3) sets A to 1 and then to 3, so the last entry wins. I keep that rule but settle it up front: CollectRequestedOrders drops the null ids, groups by id and takes the Rownum of the last entry in each group. A then receives 3 in a single call. The superseded 1 never reaches SetOrderNumber, which is a small difference if that method does more than store a number, but the position the item ends on is the same. It also means an unknown id sent twice is named once in the message.

GroupBy yields groups in the order their keys first appear, so the missing ids come out in request order, which makes the message predictable. I keep the requested id as a plain Guid in a small private record struct, because the message prints the Guid, and convert it with ReportJobItemId.Of where the query and the matching need it. The match itself stays the same SingleOrDefault with ==, so I assume nothing new about how the id type compares or hashes. The lists are as long as one job's items, so a linear lookup is acceptable.

The exception type stays NotFoundException. With exactly one missing id the text is word for word what it is now, since a client may show it or compare it; only with two or more does it switch to a plural form with the ids separated by commas. The controller binds a list of ReportJobItemsOrderDto from the body and the command carries the same list, so I leave that record's shape alone and only extend its summary to state the rule for repeated ids.

There is one limit to the all-or-nothing promise. If SetOrderNumber itself refuses a value and throws, items earlier in the apply loop have already been changed. I do not know its rules from here and do not try to repeat them in the handler; the promise covers unknown ids, which is what the task asks for.

Tests should pin down a known item followed by two unknown ids: the item keeps its old number, and the message holds both ids in request order. A single unknown id should give the present text exactly. A repeated known id should end on its last Rownum, and a request holding only null ids should complete without an error, since there is nothing to match and nothing missing.

@@ -1,8 +1,8 @@
 /*
  * Applies a new display order to report job items. The handler collects the non-null item ids,
  * loads the matching items of the given report job within the caller's tenant in one query, then
- * sets each item's order number from its Rownum. An id without a loaded match throws
- * NotFoundException.
+ * checks that every id was found before it sets any order number from its Rownum. Ids without a
+ * loaded match throw one NotFoundException that names all of them, and no item is changed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +18,15 @@
 
 /// <summary>
 /// Rownum becomes the item's order number; an entry with a null ReportJobItemId is skipped by the
-/// handler.
+/// handler. When an id appears more than once, the Rownum of its last entry is used.
 /// </summary>
 public record ReportJobItemsOrderDto(Guid? ReportJobItemId, int Rownum);
 
 internal sealed class SetReportJobItemsOrderCommandHandler : IRequestHandler<SetReportJobItemsOrderCommand, Unit>
 {
+    // One entry per distinct item id, holding the Rownum that applies to it.
+    private readonly record struct RequestedOrder(Guid ItemId, int Rownum);
+
     private readonly TenantReportingDbContext _tenantContext;
     private readonly ITenantDbRegistry _tenantDbRegistry;
 
@@ -38,11 +41,9 @@
 
     public async Task<Unit> Handle(SetReportJobItemsOrderCommand request, CancellationToken cancellationToken)
     {
-        // Null ids are dropped so the Contains filter holds only real ids; for example, items
-        // (A,1) and (null,2) yield just A.
-        var itemIds = request.Items
-            .Where(x => x.ReportJobItemId.HasValue)
-            .Select(x => ReportJobItemId.Of(x.ReportJobItemId!.Value))
+        var requestedOrders = CollectRequestedOrders(request.Items);
+        var itemIds = requestedOrders
+            .Select(x => ReportJobItemId.Of(x.ItemId))
             .ToList();
 
         var reportJobId = ReportJobId.Of(request.ReportJobId);
@@ -57,18 +58,42 @@
                         && _tenantContext.ReportJobs.Any(j => j.Id == reportJobId && j.TenantId == tenantId))
             .ToListAsync(cancellationToken);
 
-        foreach (var dto in request.Items)
+        // All ids are matched before any item is touched, so an unknown id leaves every item as it was.
+        var matches = requestedOrders
+            .Select(x => (
+                Requested: x,
+                Item: reportJobItems.SingleOrDefault(i => i.Id == ReportJobItemId.Of(x.ItemId))))
+            .ToList();
+
+        var missingIds = matches
+            .Where(x => x.Item is null)
+            .Select(x => x.Requested.ItemId)
+            .ToList();
+
+        if (missingIds.Count > 0)
         {
-            // If the same id appears twice in the request, the same item is updated twice and the
-            // later Rownum wins.
-            if (dto.ReportJobItemId.HasValue)
-            {
-                (reportJobItems.SingleOrDefault(x => x.Id == ReportJobItemId.Of(dto.ReportJobItemId.Value))
-                 ?? throw new NotFoundException($"Can't find report job item with id {dto.ReportJobItemId}")
-                ).SetOrderNumber(dto.Rownum);
-            }
+            throw CreateItemsNotFoundException(missingIds);
+        }
+
+        foreach (var (requested, item) in matches)
+        {
+            item!.SetOrderNumber(requested.Rownum);
         }
 
         return Unit.Value;
     }
+
+    // Null ids are dropped and the last entry of a repeated id wins; for example, items (A,1),
+    // (null,2) and (A,3) yield just (A,3). Ids keep the order in which they first appear.
+    private static List<RequestedOrder> CollectRequestedOrders(IEnumerable<ReportJobItemsOrderDto> items) =>
+        items
+            .Where(x => x.ReportJobItemId.HasValue)
+            .GroupBy(x => x.ReportJobItemId!.Value)
+            .Select(g => new RequestedOrder(g.Key, g.Last().Rownum))
+            .ToList();
+
+    private static NotFoundException CreateItemsNotFoundException(List<Guid> missingIds) =>
+        missingIds.Count == 1
+            ? new NotFoundException($"Can't find report job item with id {missingIds[0]}")
+            : new NotFoundException($"Can't find report job items with ids {string.Join(", ", missingIds)}");
 }
